The code that turns the storage tree into JSON text, and JSON text back into a tree, is written out separately in each place that needs it. Save and ToBytes each encode the root themselves, and FromBytes and the disk load each parse, decode and cast it. Each direction should live in one place, so that the file on disk and the cloud copy cannot drift apart in format.

Today the step from tree to text is spelled out twice. Save writes Encode(_root).ToJsonString() to its temporary file, and ToBytes feeds the same expression to UTF8.GetBytes. The reverse step is also written twice. FromBytes takes the UTF-8 string, runs JsonNode.Parse and Decode, and casts the result to Dictionary<string, object>. Load does the same with File.ReadAllText. The comment on FromBytes, about the root having to be the dict-tagged object, explains a rule that the Load line depends on just as much. Replace already goes through ToBytes, so it shares the encoding path only indirectly. The cloud save manager writes storage.ToBytes() and later reads it back through Storage.FromBytes, so the cloud copy and the local file rely on these copies staying identical by hand.

I want one private instance method that returns the JSON text of the current root, and one private static method that turns JSON text into a root dictionary. Save, ToBytes and (through ToBytes) Replace then share the first. FromBytes and Load share the second. I keep the byte and file handling where it is: UTF-8 conversion in ToBytes and FromBytes, and ReadAllText and the temporary-file write in Load and Save. Moving that into the helpers would blur the difference between the detached cloud tree and the on-disk file. I also do not make Replace write through a temporary file like Save. That would change how Replace fails, and this is only meant to reshape the code. The explanation of the dict-tagged root moves onto the parsing helper, because that is now the single place that depends on it.

Behaviour stays the same in every case. A root holding "coins" as the long 5 encodes to {"dict":{"coins":{"long":5}}}, from Save and from ToBytes alike, both now and afterwards. Bytes spelling [] still decode to a List<object>, and the cast still throws InvalidCastException. FromBytes passes that on to its caller, as before. Load catches it, logs it and returns an empty tree, as before. An empty object {} still throws inside Decode. In Save, the helper is called as the argument to File.WriteAllText, so encoding still finishes before the temporary file is opened. The comment saying an unsupported value throws before any file is touched therefore stays true. If Replace is given a null root, Encode returns null and ToJsonString still throws a NullReferenceException, exactly as the inline expression did.

No public names or signatures change. ToBytes, FromBytes, Save and Replace keep their shapes, so the cloud save manager and every GetDictionary or Root user compile and behave as they do now. Load's catch comment lists read, parse, cast and decode failures, and all of those still come from inside its try block, through the helper.

A test should pin down that ToBytes, decoded as UTF-8, equals the text Save writes for the same tree when OnSync adds nothing. It should also check that FromBytes(ToBytes()) round-trips ints, longs, floats, dates, nested dictionaries and lists with their exact types. Finally, bytes whose root is not a dict-tagged object should still make FromBytes throw, and the same text on disk should make Load start empty.

@@ -104,7 +104,7 @@
             string temp = FilePath + ".tmp";
             // Encode runs before the temporary file is opened, so an unsupported value throws
             // after OnSync but before any file is touched.
-            File.WriteAllText(temp, Encode(_root).ToJsonString());
+            File.WriteAllText(temp, ToJson());
             File.Move(temp, FilePath, true);
         }
 
@@ -115,17 +115,33 @@
         {
             // The same text Save writes, but OnSync is not raised, so it holds only what
             // components last copied in.
-            return System.Text.Encoding.UTF8.GetBytes(Encode(_root).ToJsonString());
+            return System.Text.Encoding.UTF8.GetBytes(ToJson());
         }
 
         /// <summary>
         /// A tree from the bytes ToBytes gave; throws when they hold none.
         /// </summary>
         public static Dictionary<string, object> FromBytes(byte[] data)
+        {
+            return ParseTree(System.Text.Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// The JSON text of the current tree, as Save, ToBytes and Replace write it.
+        /// </summary>
+        private string ToJson()
+        {
+            return Encode(_root).ToJsonString();
+        }
+
+        /// <summary>
+        /// A tree from JSON text, as FromBytes and Load read it.
+        /// </summary>
+        private static Dictionary<string, object> ParseTree(string json)
         {
             // The root must be the dict-tagged object Encode writes for a dictionary, i.e. text
             // starting {"dict":{.
-            return (Dictionary<string, object>)Decode(JsonNode.Parse(System.Text.Encoding.UTF8.GetString(data)));
+            return (Dictionary<string, object>)Decode(JsonNode.Parse(json));
         }
 
         /// <summary>
@@ -150,7 +166,7 @@
             {
                 // Any read, parse, cast or decode failure is logged and an empty tree is used
                 // instead; the file stays as it is until a later write replaces it.
-                return (Dictionary<string, object>)Decode(JsonNode.Parse(File.ReadAllText(path)));
+                return ParseTree(File.ReadAllText(path));
             }
             catch (Exception e)
             {
